Two style records count as equal whenever their style ids match after trimming and ignoring case. The colour source, diffuse colour and transparency play no part in that. This is right for dictionary and set lookups. But code that deduplicates or caches styles cannot tell whether two records with the same id actually look the same. It has to compare the remaining fields by hand, and an unset transparency is easy to treat as zero. I want a supported way to ask whether two styles have the same appearance, with an optional tolerance for transparency. Identity equality and hashing must stay as they are.

Today `Equals(StyleInfo)` returns false for a null argument and true for the same instance. Otherwise it compares `RenderStyleId.Trim().ToLower()` on both sides, and its own comment says `UsedFor`, `DiffuseColor` and `Transparency` are ignored. `GetHashCode` normalizes the id the same way, so the pair forms a consistent identity. Serializers elsewhere in the program write `Transparency ?? -1`, which shows that "no transparency" is a distinct state from zero. Nothing in the class answers the other natural question: do these two records render the same?

I will not widen `Equals`. Doing so would break the contract that lookups rely on. Two records with the same id but different colours would stop colliding, and a hash built from the id alone would become needlessly weak. It would also change what every existing caller gets. A separate instance method, `HasSameAppearance(StyleInfo other, float transparencyTolerance = 0f)`, leaves `Equals` and `GetHashCode` untouched. The optional tolerance is what makes this a small feature rather than a second equality. Transparency is a `float?`, and values that pass through JSON or arithmetic rarely match bit for bit.

The method first calls `Equals(other)`. That keeps the id rule in one place and inherits its handling of a null argument and of the same instance. It also inherits the current behaviour when `RenderStyleId` is null on either side: `Equals` calls `Trim()` on it and throws. I keep that on purpose, so both comparisons agree on what counts as a valid id. After that, a reference-equal pair returns true at once. `UsedFor` is an enum, since the program already casts it to `int` and compares it with `ColorSourceType.BODY_COLOR`, so `!=` is enough there.

For the colour I use `object.Equals(DiffuseColor, other.DiffuseColor)`. It treats two nulls as equal and a single null as unequal, and otherwise defers to the colour type's own `Equals`. I could compare channels instead. The program reads `Green` and `Blue` from the colour, but I would have to assume the rest of its shape. Deferring to its `Equals` is the honest contract. It still has to be checked that `Color` compares by value. If it only compares references, two separately built identical colours would count as different. I document this on the `DiffuseColor` property so callers know what the comparison rests on.

Transparency goes through a small private static helper. If either side is unset, the values match only when both are unset. So null versus 0f is a mismatch, in line with the serializers writing -1 for null. Otherwise the absolute difference must be `<=` the tolerance, which means a tolerance of 0f demands exact equality. On distinct records, NaN transparency never matches anything, including another NaN, because the subtraction yields NaN and the comparison fails. I think that is acceptable for a value that should not occur. The tolerance itself is validated up front. A negative value or NaN throws `ArgumentOutOfRangeException`, because a NaN tolerance would make every set transparency compare unequal without any sign of why.

Some examples. Take A with id "Steel", `BODY_COLOR`, colour c and transparency 0.5f, and B with id " steel ", the same source, the same colour and 0.5f. Today `Equals` gives true and there is no appearance check. Under the new code `Equals` still gives true and `HasSameAppearance` also gives true. Now give B a transparency of 0.25f. `Equals` stays true, `HasSameAppearance(B)` gives false, and `HasSameAppearance(B, 0.3f)` gives true because 0.25 is within 0.3. If A has null transparency and B has 0f, the appearance check gives false at any tolerance.

Comments also need updating. The `Equals` comment says the other fields are ignored, which is still true, but it should point readers to the appearance check. The `GetHashCode` comment should say that the hash follows identity, not appearance. That way nobody assumes appearance-equal records hash alike for any reason beyond sharing an id. The class summary gains a sentence about the two kinds of comparison. The `Transparency` property notes that unset is not the same as zero.

No caller changes. Object initializers, the serializers and the service mapping all read properties that keep their names and types. Nothing about `Equals(object)`, `Equals(StyleInfo)` or the hash changes. The helper depends only on `Math.Abs` from `System`, which is already imported.

Tests should pin down these cases:
- Id normalization carries over, so " Steel " against "steel" gives true.
- A differing `UsedFor` gives false.
- Transparency matches within and just outside a tolerance.
- null against 0f gives false, and null against null gives true.
- A negative or NaN tolerance throws.
- A null `other` gives false.
- Two separately constructed colours with equal channels compare equal, which confirms the assumption about the colour type's `Equals`.

@@ -3,7 +3,9 @@
 namespace Autodesk.GeometryUtilities.PrimitivesAPI
 {
     /// <summary>
-    /// A style info object.
+    /// A style info object. Identity (<see cref="Equals(StyleInfo)"/> and <see cref="GetHashCode"/>)
+    /// depends only on the normalized style id; use <see cref="HasSameAppearance"/> to also compare
+    /// the color source, diffuse color and transparency.
     /// </summary>
     public class StyleInfo : IEquatable<StyleInfo>
     {
@@ -19,12 +21,14 @@
         public ColorSourceType UsedFor { get; set; }
 
         /// <summary>
-        /// Diffuse color of the style.
+        /// Diffuse color of the style. <see cref="HasSameAppearance"/> compares it with the
+        /// color's own <see cref="object.Equals(object)"/>.
         /// </summary>
         public Color DiffuseColor { get; set; }
 
         /// <summary>
-        /// Transparency factor of a style.
+        /// Transparency factor of a style. An unset value is distinct from zero when comparing
+        /// appearances.
         /// </summary>
         public float? Transparency { get; set; }
 
@@ -44,8 +48,39 @@
                 return true;
 
             // Only the style id counts, compared after trimming and lowering case, so " Steel "
-            // equals "steel". UsedFor, DiffuseColor and Transparency are ignored.
+            // equals "steel". UsedFor, DiffuseColor and Transparency are ignored; see
+            // HasSameAppearance for a comparison that includes them.
             return RenderStyleId.Trim().ToLower() == other.RenderStyleId.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Determines if the specified <see cref="StyleInfo"/> has the same appearance as the current one:
+        /// the same style id as compared by <see cref="Equals(StyleInfo)"/>, the same color source, an equal
+        /// diffuse color and a transparency within the given tolerance.
+        /// </summary>
+        /// <returns><c>true</c> or <c>false</c>.</returns>
+        /// <param name="other">Other <see cref="StyleInfo"/> to compare with the current <see cref="StyleInfo"/>.</param>
+        /// <param name="transparencyTolerance">Largest allowed difference between two set transparencies.
+        /// An unset transparency only matches another unset transparency.</param>
+        public bool HasSameAppearance(StyleInfo other, float transparencyTolerance = 0f)
+        {
+            if (float.IsNaN(transparencyTolerance) || transparencyTolerance < 0f)
+                throw new ArgumentOutOfRangeException(nameof(transparencyTolerance), "The transparency tolerance must be a non-negative number.");
+
+            // Same identity rules as Equals, including a null argument.
+            if (!Equals(other))
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
+            if (UsedFor != other.UsedFor)
+                return false;
+
+            if (!object.Equals(DiffuseColor, other.DiffuseColor))
+                return false;
+
+            return TransparencyMatches(Transparency, other.Transparency, transparencyTolerance);
         }
 
         /// <summary>
@@ -71,8 +106,17 @@
         public override int GetHashCode()
         {
             // Normalizes the id exactly as Equals does, so equal styles hash alike. A null id
-            // hashes to 0.
+            // hashes to 0. The hash follows identity only, not appearance.
             return this.RenderStyleId == null ? 0 : this.RenderStyleId.Trim().ToLower().GetHashCode();
+        }
+
+        private static bool TransparencyMatches(float? a, float? b, float tolerance)
+        {
+            // An unset transparency only matches another unset transparency.
+            if (!a.HasValue || !b.HasValue)
+                return a.HasValue == b.HasValue;
+
+            return Math.Abs(a.Value - b.Value) <= tolerance;
         }
     }
 }
